The card tests show that a contact can be deleted from the grid, but never that the deletion survives 保存. A card whose stored number is removed and replaced could still send the old contact, or bring it back the next time the card opens, and no test would catch it. Add a case that deletes the seeded contact, adds another, saves, and checks both the server and a reopened card.

CardWithoutContactsTakesOneOnceAndDeletesIt empties salesList on the server and adds a contact. It then deletes the contact through dgvResult_CellClick on cell (0, 0) and checks that dtMain has no rows. It never saves. The save path is covered only by CardIsEditedSavedShownAgainAndItsBrandsReachThePublishPage. That test keeps the stored contact, adds one, and checks on the server that the stored number keeps id 1. So the case where a contact that came from the server is deleted and then saved is never exercised. If the save merged the grid into the stored list instead of replacing it, the deleted number would reappear on the next open, and every current test would still pass.

I am adding a fact that runs on the clone with its seeded contact. The first test shows what that contact is: reopening after one addition lists 13800000001 followed by 13912345678. The new fact opens the card through Open() and asserts that dtMain holds just "13800000001". It deletes row 0 with the same reflective dgvResult_CellClick call, adds 王五 / 13912345678 through AddPhone, saves through Save, and expects "保存成功". Like the first test, it then waits until the form is hidden. Under the Gate lock it asserts that user["salesList"] holds a single entry. It then opens a fresh card and asserts that its dtMain lists only "13912345678". In short, the seeded {"13800000001"} must become {"13912345678"} both on the server and in the reopened grid. Today nothing would notice if the result were {"13800000001", "13912345678"}.

The save needs the other required items to be present, as SaveRefusesAMissingItemInTheCodesOrder shows. The name, the promotion photo and the brands all come from the seeded copy, so an untouched card passes every refusal check and only the contacts differ. The clone has no lng and lat, but the first test shows that the save fills them in itself, so that does not get in the way.

I deliberately do not assert the new contact's id. The first test only shows that a new number gets an id other than 1 while the old one still holds 1. Once the old contact is gone, the server might well hand out 1 again, and that would be correct, so pinning it would make the test brittle. The count on the server and the numbers shown on reopening are the observable contract.

Reading the phone numbers out of dtMain already appears as an inline lambda in the first test. The new fact needs it twice, so I add a small Tels helper next to Brands, in the same Ui.Run style. I leave the existing test's inline read alone so that its check stays exactly as it is. Dispose already closes any leftover dialogs and restores the user, so the reopened card needs no extra cleanup.

@@ -150,6 +150,23 @@
             Assert.Equal(0, Ui.Run(() => Field<DataTable>(card, "dtMain").Rows.Count));
         }
 
+        /// <summary>A stored contact deleted with 删除 and replaced by another stays gone after 保存, on the server and when the card opens again.</summary>
+        [Fact]
+        public void DeletedStoredContactStaysGoneAfterSave()
+        {
+            var card = Open();
+            Assert.Equal(new[] { "13800000001" }, Tels(card));
+            // The seeded contact is row 0; a click on cell (0, 0) deletes it.
+            Ui.Run(() => Call(card, "dgvResult_CellClick", C(card, "dgvResult"), new DataGridViewCellEventArgs(0, 0)));
+            AddPhone(card, "王五", "13912345678");
+            Assert.Equal("保存成功", Save(card));
+            Until(() => !card.Visible);
+            // Only the added contact is stored; the deleted one is not sent back.
+            lock (fx.Server.Gate) Assert.Single(user["salesList"]);
+            var again = Open();
+            Assert.Equal(new[] { "13912345678" }, Tels(again));
+        }
+
         /// <summary>保存 refuses a card missing an item with the code's message, in its order, and sends nothing.</summary>
         [Fact]
         public void SaveRefusesAMissingItemInTheCodesOrder()
@@ -210,5 +227,10 @@
         /// The titles of the card's brand controls, in the order they appear on the form.
         /// </summary>
         static List<string> Brands(MyBusinessCardForm card) => Ui.Run(() => Find<BrandCheckItemUC>(card).Select(i => i.Title).ToList());
+
+        /// <summary>
+        /// The phone numbers in the card's contact table, in row order.
+        /// </summary>
+        static List<string> Tels(MyBusinessCardForm card) => Ui.Run(() => Field<DataTable>(card, "dtMain").Rows.Cast<DataRow>().Select(r => r["tel"].ToString()).ToList());
     }
 }
